Rendering a frame through the effect chain costs more than the effects themselves. Whenever at least one effect runs, the finished image goes through one more full-screen copy before it reaches the destination, so a single effect pays for two full-screen draws and a temporary texture. An enabled effect whose material cannot be created also adds an empty entry to the public materials list every frame, without limit. Bring the per-frame cost down to what the active effects need, including the property updates, and keep empty entries out of that list. Effect order, property values and the plain copy when nothing runs must stay as they are.

OnRenderImage runs for every rendered frame, so anything wasted in it is paid for continuously. The biggest waste is at the end. The second loop gives every effect a fresh temporary from RenderTexture.GetTemporary, even the last one, and a plain Graphics.Blit then copies the last temporary to the destination. That blit changes nothing in the image when the sizes and formats match. It is only there because the loop never knows which pass is the last.

The cost is easy to count. With one active effect on a 1920 by 1080 source, the present code takes one temporary of that size, blits source into it with the material, then blits it to the destination: two full-screen draws for one effect. With three active effects it takes three temporaries and makes four draws. If the last pass writes to the destination itself, one effect needs one draw and no temporary, and three effects need three draws and two temporaries.

To do that I have to know the last pass before drawing it. The second loop filters on the fly with a null check, IsEnabled and materialReference, so the last list entry is not necessarily the last pass; a disabled effect may follow it. I could scan backwards for the last index that qualifies, but that repeats the same filter in another place. The first loop already ends up with a usable material for each effect that will be drawn, so it can collect those materials in order, and the drawing code then works from a plain list whose final element is the final pass.

The collected list must not create garbage each frame, or I trade one cost for another. I keep it as a private readonly field called passes and clear it at the top of OnRenderImage, so its storage is reused after the first few frames. The existing materials list cannot serve for this: it records every material created, in order of creation, including those of effects that have since been turned off. An effect that appears twice in the list still gets two passes, because each visit adds its material.

The drawing then has three cases. With no passes, the source is blitted to the destination and the method returns, which is the same straight copy as now. Otherwise every pass before the last writes to a temporary with the source's width, height and format, and the last pass blits from the current input to the destination, still with shader pass 0. For i equal to 0 the input is the camera source and must not be released; for later ones it is a temporary and is released after the blit that read it. After the final blit, the input is released only if there was more than one pass.

Writing the last effect directly to the destination has one consequence worth knowing. If the destination differs from the source in size or format, the last shader now runs at the destination's resolution and its output is stored in the destination's format, rather than being resampled or converted by the copy. A last shader that blends would blend with the destination instead of a temporary whose contents are undefined anyway. For ordinary opaque full-screen effects on matching targets, the image should be the same.

The second waste is in the creation step. When CreateMaterial returns null, the reference stays null and creation is tried again next frame, which is intended, but materials.Add runs regardless. An effect with an unsupported shader therefore adds one null per frame: after 600 frames the public list holds 600 empty entries, and cleanup has to walk them all. I add to the list only when the material exists, so the same 600 frames leave it empty. The retry stays. Code that counted those nulls would notice, but I can't think of a sensible reason to depend on them.

The third is smaller. For each property that is set, the name string is passed to HasProperty and then again to SetFloat, so it is resolved twice. Resolving it once with Shader.PropertyToID and passing the id to both calls gives the same answer with one lookup. A cache of ids kept across frames would save a bit more, but names can probably be edited in the inspector at run time, and a cache would then need invalidating. A Float property of 0.5 is still set as 0.5, and an Integer property of 3 still goes through SetFloat as 3.0.

The name check has to stay in front of the id lookup, so that an empty name is skipped before it reaches PropertyToID. The comment saying that unnamed or undeclared properties are skipped stays true with the two checks apart. The header comment does need a change, since it describes the image going through temporaries without saying that the last pass goes straight to the destination.

A test should render with zero, one and three active effects and compare the output with the expected image, using effects whose order matters, such as an add followed by a multiply. It should include a list whose last entry is disabled, because that is where a wrong notion of the last pass would leave the destination unwritten. Another should run several frames with an effect that has no shader and check that materials stays empty and the source still arrives at the destination.

@@ -2,8 +2,8 @@
  * Runs a list of shader effects as a chain of full-screen passes on the camera image. Each frame,
  * a first loop creates a material for each enabled effect on first use and copies its enabled
  * properties into it. A second loop then blits the image through every effect that has a material,
- * in list order, passing it through temporary textures. Created materials are recorded in the
- * materials list so OnDestroy can free them.
+ * in list order: temporary textures carry it between passes, and the last pass writes straight to
+ * the destination. Created materials are recorded in the materials list so OnDestroy can free them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,12 @@
     public List<PostProcessEffect> effects = new List<PostProcessEffect>();
     public List<Material> materials = new List<Material>();
 
+    // Materials of the passes to draw this frame, in list order. Reused to avoid allocations.
+    private readonly List<Material> passes = new List<Material>();
+
     void OnRenderImage(RenderTexture source, RenderTexture destination) {
+        passes.Clear();
+
         for (int i = 0; i < effects.Count; i++) {
             PostProcessEffect effect = effects[i];
 
@@ -22,63 +27,71 @@
             Material material = effect.materialReference;
             // The material is cached on the effect after creation. If creation fails, the
             // reference stays null and creation is tried again on the next frame.
-            if (effect.materialReference == null) {
+            if (material == null) {
                 material = CreateMaterial(effect.shader);
                 effect.materialReference = material;
-                materials.Add(material);
+
+                if (material != null)
+                    materials.Add(material);
             }
 
             if (material != null) {
+                passes.Add(material);
+
                 for (int j = 0; j < effect.properties.Length; j++) {
                     ShaderProperty p = effect.properties[j];
 
                     // Properties that are turned off, unnamed or not declared by the shader are
                     // skipped.
-                    if (!p.enabled || string.IsNullOrEmpty(p.name) || !effect.materialReference.HasProperty(p.name))
+                    if (!p.enabled || string.IsNullOrEmpty(p.name))
+                        continue;
+
+                    // The name is resolved once; the check and the setters share the id.
+                    int id = Shader.PropertyToID(p.name);
+                    if (!material.HasProperty(id))
                         continue;
 
                     switch (p.type) {
                         case PropertyType.Float:
-                            material.SetFloat(p.name, p.floatValue);
+                            material.SetFloat(id, p.floatValue);
                             break;
 
                         case PropertyType.Integer:
                             // Integer values go through SetFloat, so 3 is set as 3.0.
-                            material.SetFloat(p.name, p.integerValue);
+                            material.SetFloat(id, p.integerValue);
                             break;
                     }
                 }
             }
         }
 
-        bool usedTemporary = false;
-        RenderTexture currentSource = source;
-
-        for (int i = 0; i < effects.Count; i++) {
-            PostProcessEffect effect = effects[i];
-
-            if (effect != null && effect.IsEnabled && effect.materialReference != null) {
-                // Each pass reads the previous pass's output. The first input is the camera
-                // source, which is never released here; each later input is a temporary and is
-                // released after the blit.
-                RenderTexture previous = currentSource;
-                RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
-
-                Graphics.Blit(previous, temporary, effect.materialReference, 0);
-                currentSource = temporary;
-
-                if (usedTemporary)
-                    RenderTexture.ReleaseTemporary(previous);
-
-                usedTemporary = true;
-            }
+        // With no passes this is a straight copy of the source.
+        if (passes.Count == 0) {
+            Graphics.Blit(source, destination);
+            return;
         }
 
-        // Copies the final result to the destination; with no passes this is a straight copy of
-        // the source.
-        Graphics.Blit(currentSource, destination);
+        RenderTexture currentSource = source;
+        int last = passes.Count - 1;
 
-        if (usedTemporary)
+        for (int i = 0; i < last; i++) {
+            // Each pass reads the previous pass's output. The first input is the camera
+            // source, which is never released here; each later input is a temporary and is
+            // released after the blit.
+            RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+
+            Graphics.Blit(currentSource, temporary, passes[i], 0);
+
+            if (i > 0)
+                RenderTexture.ReleaseTemporary(currentSource);
+
+            currentSource = temporary;
+        }
+
+        // The last pass writes to the destination itself, which saves a temporary and a copy.
+        Graphics.Blit(currentSource, destination, passes[last], 0);
+
+        if (last > 0)
             RenderTexture.ReleaseTemporary(currentSource);
     }
 
